When the smart-fan source gives no usable group number, the AMD health identifier falls back to the motherboard model, but that step answers unknown for every board, so the fallback never helps. Let code that owns an identifier teach it models through RegisterModel(model, group), returning whether the entry was accepted. Names should match regardless of case and surrounding blanks, a trailing asterisk should cover a whole family, and the most specific entry should win. Refuse blank names, a bare asterisk and unsupported groups. Without registrations, results must stay as they are today.

The identifier has two ways to find a health group. It asks the smart-fan source first, and if that gives nothing or throws, it turns to the motherboard model. The second way is hollow. GetGroupNumber creates the motherboard info if it has none, reads its Model and passes it to the private RetrieveGroupNumber overload, which sets pGroupNumber to MHID_Unknown and returns. The model text is never looked at.

So a board whose smart-fan reading is missing cannot be identified, even when its model is known perfectly well. The cause is not a faulty comparison but the absence of any data to compare with. What is needed is a place for model knowledge and a lookup that uses it.

The obvious shortcut is a fixed table of model names in this class. I decide against it, because nothing in this code tells me which models belong to which group, and a guessed entry could steer the fans of the wrong board. The knowledge has to come from code that has it, so I give the class a public RegisterModel method and leave the set empty at the start. An empty set also means that the present answer, MHID_Unknown, remains the answer until somebody registers something.

I keep the entries per instance and not static. AmdFanRegulator and AmdFanSwitchRegulator each construct their own AmdMotherboardHealthIdentifier, so each would register on the one it holds. A static table would spare the second registration, but it would make one regulator's setup change the other's results, and it would need locking. The cost is that whoever wants both regulators covered must register twice, which seems acceptable. The instance set is not synchronised, so registration belongs in setup, before GetGroupNumber is called.

Matching has to tolerate the way model strings arrive. Firmware text probably carries stray blanks and varying case, so I trim both the registered name and the board's model, and compare with ordinal case-insensitive rules. Ordinal matters here, since these are identifiers and must not depend on the user's culture.

Revisions are the harder question. I could treat every registered name as a prefix, but then an entry for one board would silently claim a differently built board whose name merely starts the same way. For fan control that is the wrong default. Exact matching is therefore the rule, and a trailing asterisk is the explicit way to say that a whole family shares a group. The person registering makes that decision, not the lookup.

With families come overlaps, so precedence must be fixed and must not depend on dictionary order. An exact entry is tried first and wins outright. Failing that, the loop keeps the longest family name that fits, so a narrower family beats a wider one. Two different family names of equal length cannot both fit the same model, because their prefixes would have to be the same text apart from case, and the case-insensitive dictionary holds such a pair as one entry.

Take a board that reports "Board-20 rev 1.1" while the smart-fan source yields nothing. Today the result is MHID_Unknown. Suppose "Board-2*" is registered with one supported group and "Board-20*" with another. The exact lookup fails, both families fit, and the second name is nine characters against eight, so its group is returned whichever was registered first. If " board-20 REV 1.1 " is also registered, it is stored trimmed, matches exactly and takes over. A board called "Board-30" fits none of them and stays MHID_Unknown.

RegisterModel refuses what could only do harm. A group that CheckSupport rejects is turned away at the door, so the fallback can never hand a caller a group that the class itself calls unsupported. A null or blank name identifies nothing. A bare asterisk would give every board the same group, so it is refused as well; stripping the trailing marks and checking for an empty remainder covers the blank name and the bare mark in one test. I return false instead of throwing, in keeping with a class that already answers support questions with a bool. Registering the same name again replaces the earlier group, which lets a later setup step correct an earlier one.

One detail in the lookup deserves care. TryGetValue writes the enum's default value to its out argument when it finds nothing, and I do not want to assume that this default is MHID_Unknown. I therefore receive it in a separate local and assign pGroupNumber only on a hit, so a miss leaves the unknown value set at the start. A null model returns early with that same value, before the trim.

The order of the two sources does not change. A supported number from the smart-fan source still settles the matter, and registered models are consulted only when the result is still unknown. GetGroupNumber keeps its signature, so both regulators compile and behave as they do now as long as they register nothing. The header comment says that the model lookup returns unknown, which stops being the whole truth, so it has to describe the registered models instead.

Tests should pin down the empty case first: no registrations and no smart-fan number give MHID_Unknown. After that come an exact hit with different case and blanks, a family hit, exact over family, and the longer family over the shorter in both registration orders. The false results for null, blank, bare asterisk and MHID_Unknown as a group belong there too, as does replacing an entry. A test through GetGroupNumber probably needs a way to supply the motherboard info, perhaps through a subclass that fills m_motherboardInfo; whether the Motherboard type lets its Model be set still has to be checked.

@@ -2,8 +2,11 @@
  * Works out which AMD motherboard health group the board belongs to. GetGroupNumber first asks the
  * base class's smart-fan source for a number. It keeps that number only if it is non-zero and is
  * one of the supported groups. If that gives nothing or throws, it falls back to a lookup by
- * motherboard model, which returns unknown.
+ * motherboard model among the models added through RegisterModel, which returns unknown when none
+ * of them fits the board.
  */
+using System;
+using System.Collections.Generic;
 using Norrano.EnvironemntControl.Processor;
 using Norrano.EnvironemntControl.Sensor;
 
@@ -11,11 +14,34 @@
 {
 	internal class AmdMotherboardHealthIdentifier : MotherboardHealthIdentifierBase
 	{
+		// Ends a registered name that stands for every model starting with the text before it.
+		private const char FamilyMark = '*';
+
+		private readonly Dictionary<string, AmdMotherboardHealthIdentification> m_modelGroups = new Dictionary<string, AmdMotherboardHealthIdentification>(StringComparer.OrdinalIgnoreCase);
+
 		public AmdMotherboardHealthIdentifier()
 		{
 			// The base constructor runs first and sets Intel, so this assignment replaces that
 			// default.
 			Vendor = ProcessorVendors.AMD;
+		}
+
+		// Returns false when the entry is refused. Registering a name again replaces its group.
+		public bool RegisterModel(string motherboardModel, AmdMotherboardHealthIdentification groupNumber)
+		{
+			if (motherboardModel == null || !CheckSupport(groupNumber))
+			{
+				return false;
+			}
+			string model = motherboardModel.Trim();
+			// A bare mark would give every board the same group, so it is refused like a blank
+			// name.
+			if (model.TrimEnd(FamilyMark).Length == 0)
+			{
+				return false;
+			}
+			m_modelGroups[model] = groupNumber;
+			return true;
 		}
 
 		public void GetGroupNumber(out AmdMotherboardHealthIdentification pGroupNumber)
@@ -48,6 +74,7 @@
 					{
 						m_motherboardInfo = new Mainboard.Motherboard();
 					}
+					// Only registered models are known here; any other board stays unknown.
 					RetrieveGroupNumber(m_motherboardInfo.Model, out pGroupNumber);
 				}
 				catch
@@ -82,6 +109,37 @@
 		private void RetrieveGroupNumber(string motherboardModel, out AmdMotherboardHealthIdentification pGroupNumber)
 		{
 			pGroupNumber = AmdMotherboardHealthIdentification.MHID_Unknown;
+			if (motherboardModel == null)
+			{
+				return;
+			}
+			string model = motherboardModel.Trim();
+			AmdMotherboardHealthIdentification registeredGroup;
+			if (m_modelGroups.TryGetValue(model, out registeredGroup))
+			{
+				pGroupNumber = registeredGroup;
+				return;
+			}
+			// The longest fitting family name wins, whatever the order of registration.
+			int matchedLength = 0;
+			foreach (KeyValuePair<string, AmdMotherboardHealthIdentification> entry in m_modelGroups)
+			{
+				if (entry.Key.Length > matchedLength && IsFamilyMatch(model, entry.Key))
+				{
+					matchedLength = entry.Key.Length;
+					pGroupNumber = entry.Value;
+				}
+			}
+		}
+
+		private static bool IsFamilyMatch(string model, string registeredName)
+		{
+			int familyLength = registeredName.Length - 1;
+			if (registeredName[familyLength] != FamilyMark)
+			{
+				return false;
+			}
+			return string.Compare(model, 0, registeredName, 0, familyLength, StringComparison.OrdinalIgnoreCase) == 0;
 		}
 
 		private bool CheckSupport(AmdMotherboardHealthIdentification healthid)
